Sound effects cut each other off. Every effect plays through one shared source, so when two effects fire close together, such as a button click during a reward sound, the first one stops the moment the second starts. Effects should be able to overlap, with a sensible upper limit so a burst of calls cannot create sources without end. Muting effects must still cover every effect, including ones started after the mute. Since a looping effect will then keep playing when another effect starts, there must also be a way to stop effects, either all of them or one effect by its index.

Today the manager makes one GameObject named Audio with two AudioSource components. The first is used for effects and the second for music. PlayAudio loads "Audio/Effect" + index into the effect source and calls Play on it. The comment in __Play says it outright: there is one source per kind, so a new clip cuts off the one still playing on that source. For music that is what we want, because only one track should play at a time. For effects it is a real weakness. Effects are short and often overlap, and with a single source only the most recent one is ever heard.

The fix belongs in this class, because it owns the sources. I want a pool of effect sources on the same Audio object. It starts with the one source the constructor already creates and grows only when every existing source is busy. The music source stays exactly as it is. PlayBgAudio, SwitchBgAudio and the bg half of __Play keep their behaviour. The order of AddComponent calls in the constructor also stays the same, effect first and then music, so nothing that looks up components on that object by order sees a difference at start-up.

The pool needs a ceiling. Otherwise a tight loop of PlayAudio calls would keep adding components to the Audio object. I set a constant of 8 sources. The choice of source then works in three steps. First it takes any source in the list whose isPlaying is false. If there is none and the list holds fewer than 8, it adds a new AudioSource to the stored root object. If all 8 are busy, it steals one. For stealing I pick the non-looping source with the largest time, which is the one-shot furthest into its clip and the least costly to cut short. If every source is looping, it falls back to the first source. I considered a plain round-robin index, but that would just as readily cut off a clip that started a moment ago. I also considered keeping the old rule for looping requests, where a loop always goes to source zero. That would make the two kinds of effect behave differently for no clear reason.

To make that possible, the constructor's local GameObject becomes a field, m_audioRoot, so new sources can be added to it later. m_audioEffect becomes a list, m_listEffect. Everything that touched m_audioEffect has to follow that change: the constructor, PlayAudio and SwitchAudio.

Muting needs care. SwitchAudio used to set mute on the single source. Now it has to set mute on every source in the list. It also has to remember the state in a field, because a source created after SwitchAudio(false) would otherwise start unmuted. The new-source branch copies that remembered state onto the fresh component. The PlayerPrefs check on "FMouseSwitch" in PlayAudio is left exactly as it is, key and value included, because saved settings depend on it. When it reads "false", no source is picked and no clip is loaded, just as before.

There is one change callers will notice. A looping effect started with PlayAudio(index, true) used to end as soon as any other effect played, because that effect took over the source. Now the loop keeps going on its own source. That is why the change adds StopAudio() to stop every effect source, and StopAudio(int index) to stop only the sources whose clip is that effect. The overload matches on clip.name against "Effect" + index. That works because Resources.Load names the clip after its asset, so loading "Audio/Effect2" gives a clip named "Effect2". Music is not touched by either overload.

Here is one example. PlayAudio(1) runs at time 0 with a two-second clip, then PlayAudio(2) runs at 0.5. Today Effect1 stops at 0.5 and only Effect2 is heard. With the pool, the first source is still playing at 0.5. The list holds one source, which is fewer than 8, so a second source is added and Effect2 plays on it, and both are heard. A later PlayAudio(1) at 3.0 finds the first source idle and reuses it, so the list does not grow any further.

A second example is PlayAudio(3, true) followed by PlayAudio(1). Today the loop on Effect3 ends when Effect1 starts. With the pool, Effect3 keeps looping on the first source and Effect1 plays on a second one. StopAudio(3) then stops only the first source, and StopAudio() would stop both.

Some edge cases. Two PlayAudio calls in the same frame should get different sources, because isPlaying is probably true right after Play returns. That should be checked in the editor, and if it fails, the same-frame calls would just share a source as they do today. A paused source reports isPlaying false and would be reused. Nothing in this class pauses effect sources, so that is fine. The steal rule skips looping sources unless every source is looping, so a background-style loop is cut off to make room for a click only when every source is looping.

Two comments become wrong and must be fixed. The header says the class holds one effect source, and the __Play comment says there is one source per kind. Both are reworded to describe the pool. The delay list, DelayCall, RemoveAllDelay and __Update are unrelated to this work and stay as they are. The PanelScrollTip call to DelayCall and the call to SwitchBgAudio(true) in the red packet panel compile and behave exactly as before.

A test should cover several cases. Two overlapping PlayAudio calls should leave two sources playing. A ninth overlapping call with eight busy one-shots should reuse the one with the largest time. SwitchAudio(false) followed by a call that creates a source should produce a muted source. StopAudio(index) should stop only sources whose clip matches that index. And with "FMouseSwitch" set to "false", no source should be added at all.

@@ -1,5 +1,5 @@
 /*
- * Holds one effect source and one music source on a GameObject named Audio, made when the
+ * Holds a pool of effect sources and one music source on a GameObject named Audio, made when the
  * singleton is first used. It also keeps a list of timed calls that MainMono's Update drains each
  * frame. Sounds load by index from Resources, so PlayAudio(2) plays Audio/Effect2.
  */
@@ -14,35 +14,67 @@
     /// </summary>
     public class ToolsManager : Singleton<ToolsManager>
     {
-        private AudioSource m_audioEffect;
+        // Upper bound on effect sources; when all are busy one of them is reused.
+        private const int MAX_EFFECT_SOURCE = 8;
+
+        private GameObject m_audioRoot;
+        // Effect sources, grown on demand so short effects can overlap.
+        private List<AudioSource> m_listEffect = new List<AudioSource>();
+        // Remembered so sources made later start with the same mute state.
+        private bool m_isEffectMute = false;
         private AudioSource m_audioBg;
         // Each pending call with the Time.time it is due at.
         private List<KeyValuePair<float, Action>> m_listDelay = new List<KeyValuePair<float, Action>>();
 
         public ToolsManager()
         {
-            GameObject go = new GameObject("Audio");
-            m_audioEffect = go.AddComponent<AudioSource>();
-            m_audioBg = go.AddComponent<AudioSource>();
+            m_audioRoot = new GameObject("Audio");
+            m_listEffect.Add(m_audioRoot.AddComponent<AudioSource>());
+            m_audioBg = m_audioRoot.AddComponent<AudioSource>();
         }
 
         // isLoop: whether the clip repeats; effects play once and music loops unless told otherwise.
         public void PlayAudio(int index, bool isLoop = false)
         {
             // When the effect switch is saved as "false", the clip is not even loaded; SwitchAudio
-            // only mutes the source.
+            // only mutes the sources.
             if (PlayerPrefs.GetString("FMouseSwitch") != "false")
             {
-                __Play(m_audioEffect, "Audio/Effect" + index, isLoop);
+                __Play(__GetEffectSource(), "Audio/Effect" + index, isLoop);
             }
         }
         public void PlayBgAudio(int index, bool isLoop = true)
         {
             __Play(m_audioBg, "Audio/Bg" + index, isLoop);
         }
+        // Stops every effect. A looping effect keeps playing until it is stopped here.
+        public void StopAudio()
+        {
+            for (int i = 0; i < m_listEffect.Count; i++)
+            {
+                m_listEffect[i].Stop();
+            }
+        }
+        // Stops only the sources playing Audio/Effect<index>.
+        public void StopAudio(int index)
+        {
+            string name = "Effect" + index;
+            for (int i = 0; i < m_listEffect.Count; i++)
+            {
+                AudioSource source = m_listEffect[i];
+                if (source.clip != null && source.clip.name == name)
+                {
+                    source.Stop();
+                }
+            }
+        }
         public void SwitchAudio(bool isOn)
         {
-            m_audioEffect.mute = !isOn;
+            m_isEffectMute = !isOn;
+            for (int i = 0; i < m_listEffect.Count; i++)
+            {
+                m_listEffect[i].mute = m_isEffectMute;
+            }
         }
         public void SwitchBgAudio(bool isOn)
         {
@@ -73,11 +105,43 @@
 
         private void __Play(AudioSource source, string path, bool isLoop)
         {
-            // There is one source per kind, so a new clip cuts off the one still playing on that
-            // source.
+            // Music has a single source, so a new track cuts off the one still playing; effects
+            // get a free source from __GetEffectSource and only cut off when the pool is full.
             source.clip = Resources.Load<AudioClip>(path);
             source.loop = isLoop;
             source.Play();
+        }
+
+        private AudioSource __GetEffectSource()
+        {
+            for (int i = 0; i < m_listEffect.Count; i++)
+            {
+                if (!m_listEffect[i].isPlaying)
+                {
+                    return m_listEffect[i];
+                }
+            }
+            if (m_listEffect.Count < MAX_EFFECT_SOURCE)
+            {
+                AudioSource source = m_audioRoot.AddComponent<AudioSource>();
+                source.mute = m_isEffectMute;
+                m_listEffect.Add(source);
+                return source;
+            }
+            // All sources are busy: take the one-shot furthest into its clip, or the first source
+            // if every one is looping.
+            AudioSource oldest = m_listEffect[0];
+            float best = -1f;
+            for (int i = 0; i < m_listEffect.Count; i++)
+            {
+                AudioSource source = m_listEffect[i];
+                if (!source.loop && source.time > best)
+                {
+                    best = source.time;
+                    oldest = source;
+                }
+            }
+            return oldest;
         }
 
         private void __Update()
